When the price book history view is loaded again for another price book or type, it can keep showing the entries of the earlier load. This happens when the model returns no list, and also when loading fails with an exception. The view should then show an empty history, so that nobody mistakes old activity for the current price book's. Exceptions must still reach the caller.

LoadPriceBookHistory reads PriceBookID from the view, adds the requested type and asks the model for the activity entries. It assigns the view's PriceBookHistoryList only when the result is not null. A null result therefore leaves the view with whatever it held before, while its PriceBookID already names a different price book. OnFormLoad has the same gap on failure: if BindLookups or LoadPriceBookHistory throws before the history is assigned, the catch block rethrows and the old entries stay. On a first load this does no harm, but OnFormLoad takes a type argument and the ID is read on each call, so the same view is probably loaded more than once.

Suppose the view holds three entries for price book 7, and its PriceBookID is then 8. If the model returns null, the present lines skip the assignment and the three entries of price book 7 remain under price book 8. With the new lines the view receives an empty list. If the model call throws instead, the present lines pass the exception on and leave the same three entries in place. With the new lines the list is emptied first, and then the same exception goes to the caller. A result with entries from February and January is still assigned once, in the order January, February.

The shorter solution would be to empty the list at the top of OnFormLoad, before anything is fetched. I decide against it because every successful load would then assign PriceBookHistoryList twice, and the first assignment would come before the employee lookups are bound. The setter probably binds a grid, and it may rely on those lookups. Emptying the list only for a null result and in the catch block of OnFormLoad leaves the successful path exactly as it is. Both places need the same assignment, so I put it in a small private method, ClearPriceBookHistory.

The catch block in OnFormLoad is the right place for the failure case because it covers both steps. A catch inside LoadPriceBookHistory would miss an exception from BindLookups, which runs first. One weakness remains: if the view's setter itself throws while the list is being emptied, that exception replaces the original one. I accept this, because assigning an empty list should be the simplest thing the setter handles. The comment on the null case describes the old behaviour and has to change, and so does the one in OnFormLoad, which should mention the emptied history.

Tests with a fake view that already holds entries should pin down three cases. A null result leaves an empty, non-null list. An exception from either step leaves an empty list and still reaches the caller. A normal result is assigned exactly once, sorted by CreatedDate. The presenter creates its own PriceBookModel, so the tests probably need control over what the service behind that model returns.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Empties the view's history list, so that entries of an earlier load are not taken for
+        /// those of the price book and type now requested.
+        /// </summary>
+        private void ClearPriceBookHistory()
+        {
+            priceBookHistoryView.PriceBookHistoryList = new List<PriceBookActivity>();
+        }
+
+        /// <summary>
         /// OnFormLoad passes its own argument through, so the default here applies only to direct
         /// calls.
         /// </summary>
@@ -73,10 +82,12 @@
             {
                 PriceBookHistorySearchParam SearchParam = new PriceBookHistorySearchParam() { PriceBookID = priceBookHistoryView.PriceBookID, PriceBookTypeID = iPriceBookTypeID };
                 List<PriceBookActivity> PriceBookHistoryList = priceBookModel.PriceBookHistoryList(SearchParam);
-                // When the model returns null, the view's history list is left as it was rather
-                // than cleared.
+                // The view may still hold the entries of an earlier load, so a null result from the
+                // model is shown as an empty history.
                 if (PriceBookHistoryList != null)
                     priceBookHistoryView.PriceBookHistoryList = PriceBookHistoryList.OrderBy(ob => ob.CreatedDate).ToList();
+                else
+                    ClearPriceBookHistory();
             }
             catch (Exception ex)
             {
@@ -91,13 +102,16 @@
         {
             try
             {
-                // Lookups are bound before history is loaded, and an exception in either step is
-                // passed on to the caller.
+                // Lookups are bound before history is loaded. An exception in either step empties
+                // the view's history and is then passed on to the caller.
                 BindLookups();
                 LoadPriceBookHistory(iPriceBookTypeID);
             }
             catch (Exception ex)
             {
+                // Either step can fail before the history is replaced, which would leave the
+                // entries of an earlier load on the view.
+                ClearPriceBookHistory();
                 throw ex;
             }
         }
